The settlement models hold a batch amount, the register rows behind it and per-hospital totals, but nothing relates the three. A batch whose amount disagrees with its rows, or a hospital total whose settled and unsettled parts do not add up, goes unnoticed unless each caller does its own arithmetic. We want the models to say how far a batch amount is from its register rows, give no figure when the amount was never filled in, show any gap inside a hospital total, and work out hospital totals from register rows, with the caller saying which flag value means settled. Existing members must behave as they do today.

These classes are plain carriers. CenterSettlement has an Amount, SearchSettlementInfo has an Amount for the same kind of batch, SearchSettlementRegisterInfo has prices and a FlagSettle, and GetSumSettlementRegisterInfo has AllSum, SettleSum and NoSettleSum. The comment on the totals class says outright that nothing checks whether the last two sums add up to the first. The same holds one level down: no member compares a batch amount with the rows it should be made of.

That matters because these are money figures arriving by separate routes. The settlement DAO returns batches and batch rows, and the register DAO returns register rows and per-hospital sums, so the figures a settlement screen puts side by side probably come from different queries. If two of them drift apart, nothing in the model notices. The arithmetic is simple, but the rules around it are not quite obvious, and I want them written once, next to the fields they concern.

The least obvious rule is the start value. The constructor sets Amount to minus one so that an amount never filled in is not mistaken for a zero settlement. A caller who subtracts without knowing this gets a believable but meaningless number. With register rows of 80, 45.50 and 30 the total is 155.50, and a fresh CenterSettlement yields minus 156.50, which looks like a huge shortfall when the truth is that there is no amount to compare. So the comparison has to return a nullable decimal and answer null in that case.

To make that rule readable I give the start value a name, UnsetAmount, and let the constructor use it. It is the same minus one, so a new CenterSettlement starts exactly as before and the comment above the assignment stays true. I write it as a literal constant on the class, so the constructor and the comparison cannot come to disagree about it.

SearchSettlementInfo needs the same treatment even though it has no constructor and starts at zero. A batch stored before its amount was assigned would carry minus one, and the listing query would probably hand that value straight through. I therefore put the subtraction and the null rule in one internal static method on CenterSettlement and have both classes call it. The cost is that a genuine amount of exactly minus one cannot be told apart from an unset one. That ambiguity already exists in the choice of start value, and I do not try to resolve it here.

The next question is which price to sum. The register row has both Price and DisPrice, and the class comment says only that neither is derived from the other. DisPrice is probably the price after discount and so the one a settlement is made on, which is why I sum it. This is the one assumption that should be checked against the query that fills the hospital sums. I state the choice in the class comment and keep batch comparison and hospital totals on the same price, so that they cannot contradict each other.

With that choice, the examples work out simply. For rows of 80, 45.50 and 30, a batch Amount of 155.50 gives a difference of 0, an Amount of 160 gives 4.50, and an Amount of 150 gives minus 5.50. A positive figure means the batch claims more than its rows support. Today the models offer none of these answers. All of it is decimal arithmetic, so an exact comparison with zero is sound and no tolerance is needed.

The caller has to pass the right rows. GetSettlementRegisterInfo takes a list of ids, a time limit and a search key, so its result can span several batches or be narrowed to a few patients. Comparing one batch against such a list would produce a difference that says nothing about the batch. I see no reliable way to detect this from the rows handed in, so the method documentation says that the rows must be all the rows of that one batch. An empty sequence is legitimate and sums to zero, making the difference the full amount.

For the hospital totals there are two separate needs. One is to test a row as it was delivered: GetUnexplainedSum subtracts SettleSum and NoSettleSum from AllSum. A row with 200, 120 and 70 gives 10, while 200, 120 and 80 gives 0. I return the gap and not a yes or no, because the size and sign are what someone looking into it wants first. I also leave the three setters alone; throwing or correcting on assignment would change what the query mapping does, and the setters cannot know when the row is complete.

The other need is to produce the totals from register rows, so that they can be held against the queried ones. SumByHospital groups by ApplyHspId and keeps hospitals in the order they first appear, which makes the result predictable for display and for tests. Suppose hospital 7 has rows of 80 with flag 1 and 45.50 with flag 0, hospital 9 has one row of 30 with flag 1, and the settled flag passed in is 1. The result is two rows: 125.50 split into 80 and 45.50, and 30 split into 30 and 0.

I do not hard-code what FlagSettle means. It is a bare short, and nothing beside it says which value stands for settled. Guessing 1 would bury an assumption inside money arithmetic, so the caller supplies the value. Every other value counts as not settled. As a result, the two parts of a computed row always add up to its whole, and GetUnexplainedSum on such a row is always 0. The hospital and dealer names come from the first row of each group; if one hospital can appear under several dealers, the totals still combine them, and the documentation says so.

I considered making these read-only properties, which would read a little more naturally beside the other members. I prefer methods. The objects are probably filled by matching result columns to properties, and may be serialized for a page, and extra properties could surface in either place. Methods leave the set of properties as it is, so the four DAO methods returning these types keep compiling and filling the same fields. None of the new instance methods assigns to a property.

I also considered a separate checker class. It would leave the models untouched, but the minus one rule belongs to CenterSettlement, and the totals comment already describes the gap as something missing from that class. Keeping each question on the type that owns the figures means that a reader of the type finds it. For grouping I use a dictionary together with a list, which needs only the generic collections namespace; the dictionary finds the group, and the list preserves the order.

Tests should pin down the null answer for a new CenterSettlement and for a SearchSettlementInfo whose Amount is minus one, and a real answer for an Amount of zero, which must not be treated as unset. They should cover a positive, a negative and a zero difference, and an empty sequence. For the totals they should check the hospital order, the split for flag values other than the one passed in, and the unexplained gap in both a balanced and an unbalanced row. One more check should confirm that a new CenterSettlement still has an Amount of minus one. The header and class comments also have to change, since the statement that nothing checks the sums stops being true.

@@ -2,9 +2,12 @@
  * Settlement data. CenterSettlement is one stored settlement batch with its amount, PayType,
  * creator, relation fields, area and hospital. The other three classes are query rows: one lists
  * batches, one lists the register lines in them, and one gives per-hospital totals. Only
- * CenterSettlement has a constructor; the rows start at 0 and null.
+ * CenterSettlement has a constructor; the rows start at 0 and null. Batch amounts and hospital
+ * totals can be checked against register rows. Those checks are methods, not properties, so the
+ * set of properties a query or serializer sees is only the stored data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -15,6 +18,11 @@
     [Serializable]
     public class CenterSettlement
     {
+        /// <summary>
+        ///     Value of Amount while no real amount has been assigned.
+        /// </summary>
+        public const decimal UnsetAmount = -1m;
+
         #region Default Constructor
 
         public CenterSettlement()
@@ -23,7 +31,7 @@
             BatchNo = "";
             // Amount starts at -1m, like the ids, so an amount never filled in is not mistaken for
             // a zero settlement.
-            Amount = decimal.MinusOne;
+            Amount = UnsetAmount;
             PayType = -1;
             CreateId = -1;
             CreateName = "";
@@ -67,8 +75,36 @@
         public int HspId { get; set; }
 
         #endregion
-    }
-
+
+        #region Reconciliation
+
+        /// <summary>
+        ///     Amount minus the DisPrice total of the given rows, or null while Amount is unset.
+        ///     The rows must be all the register rows of this one batch.
+        /// </summary>
+        public decimal? GetAmountDifference(IEnumerable<SearchSettlementRegisterInfo> registers)
+        {
+            return GetDifference(Amount, registers);
+        }
+
+        // Shared with SearchSettlementInfo, which can carry a stored UnsetAmount as well.
+        internal static decimal? GetDifference(decimal amount,
+            IEnumerable<SearchSettlementRegisterInfo> registers)
+        {
+            if (amount == UnsetAmount)
+            {
+                return null;
+            }
+            return amount - SearchSettlementRegisterInfo.SumDisPrice(registers);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One listed batch. Amount starts at 0 here, but a batch stored without a real amount can
+    /// still bring in CenterSettlement.UnsetAmount.
+    /// </summary>
     public class SearchSettlementInfo
     {
         public string BatchNo { get; set; }
@@ -87,11 +123,19 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Same check as CenterSettlement.GetAmountDifference, for a listed batch.
+        /// </summary>
+        public decimal? GetAmountDifference(IEnumerable<SearchSettlementRegisterInfo> registers)
+        {
+            return CenterSettlement.GetDifference(Amount, registers);
+        }
     }
 
     /// <summary>
     /// Per-register row with hospital, patient, fee and time fields. Price and DisPrice are
-    /// separate decimals, and nothing in this class derives one from the other.
+    /// separate decimals, and nothing in this class derives one from the other. Batch checks and
+    /// hospital totals are both worked out from DisPrice.
     /// </summary>
     public class SearchSettlementRegisterInfo
     {
@@ -140,11 +184,25 @@
         public string DealersName { get; set; }
 
         public short FlagSettle { get; set; }
-    }
-
-    /// <summary>
-    /// Totals per applying hospital. AllSum, SettleSum and NoSettleSum are each filled as given,
-    /// and nothing here checks that the last two add up to the first.
+
+        /// <summary>
+        /// Total DisPrice of the rows, 0 when there are none. Every row counts once.
+        /// </summary>
+        public static decimal SumDisPrice(IEnumerable<SearchSettlementRegisterInfo> registers)
+        {
+            decimal sum = 0m;
+            foreach (var register in registers)
+            {
+                sum += register.DisPrice;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Totals per applying hospital. AllSum, SettleSum and NoSettleSum can each be set freely;
+    /// GetUnexplainedSum tells whether the last two add up to the first. SumByHospital works the
+    /// totals out from register rows instead.
     /// </summary>
     public class GetSumSettlementRegisterInfo
     {
@@ -160,5 +218,50 @@
 
         public decimal NoSettleSum { get; set; }
 
+        /// <summary>
+        /// AllSum less SettleSum and NoSettleSum: 0 when the two parts make up the whole.
+        /// </summary>
+        public decimal GetUnexplainedSum()
+        {
+            return AllSum - SettleSum - NoSettleSum;
+        }
+
+        /// <summary>
+        /// Totals of DisPrice per ApplyHspId, in the order the hospitals first appear. Rows whose
+        /// FlagSettle equals settledFlag count as settled, all others as not settled. The names
+        /// are those of the hospital's first row, even if later rows name another dealer.
+        /// </summary>
+        public static IList<GetSumSettlementRegisterInfo> SumByHospital(
+            IEnumerable<SearchSettlementRegisterInfo> registers, short settledFlag)
+        {
+            var sums = new List<GetSumSettlementRegisterInfo>();
+            var byHospital = new Dictionary<int, GetSumSettlementRegisterInfo>();
+            foreach (var register in registers)
+            {
+                GetSumSettlementRegisterInfo sum;
+                if (!byHospital.TryGetValue(register.ApplyHspId, out sum))
+                {
+                    sum = new GetSumSettlementRegisterInfo
+                    {
+                        ApplyHsp = register.ApplyHspId,
+                        HspName = register.ApplyHspName,
+                        DealersName = register.DealersName
+                    };
+                    byHospital.Add(register.ApplyHspId, sum);
+                    sums.Add(sum);
+                }
+
+                sum.AllSum += register.DisPrice;
+                if (register.FlagSettle == settledFlag)
+                {
+                    sum.SettleSum += register.DisPrice;
+                }
+                else
+                {
+                    sum.NoSettleSum += register.DisPrice;
+                }
+            }
+            return sums;
+        }
     }
 }
